The opening meta-map tutorial is silent when something goes wrong. If the map controller is missing, or no build window sits under a parent, all we get is a bare exception that doesn't say what was searched for. If the bottom screen never appears, there is no output at all.

Please have the tutorial report to the Unity console: skipped because already done, controller or build window missing, several build windows qualifying, still waiting after ten seconds (once only), and dialogs queued. When the dialogs appear, and which exceptions are thrown, must not change.

This step has several ways to do nothing, and from the outside they all look the same. If step 0 is already complete, Start destroys the component and returns without a word. If the bottom screen is not shown, Update returns early every frame, also without a word. Someone looking at a meta map with no opening dialogs can't tell a finished step from a stuck one.

The two lookups in Start fail loudly but unhelpfully. FindObjectOfType returns null when there is no active MetaMapController. Nothing checks that, so the first sign is a NullReferenceException from the Shown check in Update, repeated every frame and far from the cause. The build window lookup uses First with a parent filter, so with no match it throws an InvalidOperationException that names neither the window type nor the number of candidates.

For the controller I log one error in Start, where the lookup happens. FindObjectOfType skips inactive objects, so the useful question is whether a controller is absent or merely inactive. Resources.FindObjectsOfTypeAll is already used for the window and does see inactive objects and loaded assets, so I put its count in the message. Zero means nothing is loaded; one or more means something exists but is not active in the scene. I don't disable the component or return early. That would change which exceptions appear, and the need here is explanation, not recovery.

For the window I keep the full array, count the entries that have a parent, and then call First with the same predicate as before. Switching to FirstOrDefault, or calling First on a filtered array, would be a little shorter, but the first drops the exception and the second changes its text. Suppose two windows are loaded and neither has a parent. Today that gives only the exception. With the new lines an error first says that none of the 2 loaded windows has a parent, and then the same exception follows. Suppose instead that three are loaded and two have parents. Today the first match is taken silently. Now it is still taken, but a warning says that 2 qualify, which matters because the order of FindObjectsOfTypeAll is not something to rely on.

The wait needs more care, because returning early is normal behaviour: the player may simply not have reached the bottom screen yet. A message per frame would flood the console, and a warning would accuse a healthy session. So I use a plain log, written once, after ten seconds. The threshold is a judgement call, long enough to pass over an ordinary transition, and it sits in a named constant so it is easy to adjust. I measure with unscaledTime so that a paused or slowed time scale does not hide a stuck wait.

The start time has to be stored before the lookups. If First throws, the rest of Start is skipped, yet Unity goes on calling Update, and a start time left at zero would make the reported wait wrong. The wait report also has to stay quiet once the step is done. The component may well still exist after CompleteStep, and if the bottom screen is hidden later, Update goes back into the early return. Checking IsStepComplete(0) in the report covers that, alongside the flag that limits it to one message.

Take a bottom screen that shows 3.2 seconds after Start. Today there is no output; with the new lines there is no wait message, and one line after CompleteStep(0) names both dialog keys and gives 3.2 seconds. If the screen never shows, today's console stays empty, while the new lines write a single message on the first frame at or past ten seconds and nothing after it. I put the success message after CompleteStep rather than before the dialogs are queued, so if queuing throws, the console never claims a success that did not happen.

Every message starts with the class name and passes the component as context, so the console can be filtered and a click leads to the object while it exists. The meta scene registers this step through tutorials.Add<TutorialMeta1>(), and that keeps working because no public or protected member changes. The comment at the top of the file should mention the reporting, since it describes what Start and Update do.

A play-mode test should pin the messages that are easy to break: one error for a missing controller, one error followed by the InvalidOperationException when no window has a parent, and a warning when two qualify. For the wait, it should hold the bottom screen hidden past ten seconds and expect exactly one message, then complete the step, hide the screen again and expect no further one. It is also worth asserting that the dialogs are still queued on the first frame the screen is shown, since the reporting must not delay them.

@@ -2,7 +2,8 @@
  * Shows the opening meta-map dialog pair once. Start removes the component if step 0 is already
  * complete; otherwise it finds the map controller and a parented build window and creates a query
  * over clickable buildings without appear data. Update waits until the controller's bottom screen
- * is shown, then queues two arrowless dialogs and completes step 0.
+ * is shown, then queues two arrowless dialogs and completes step 0. Skipping, failed or ambiguous
+ * lookups, a long wait and completion are each reported to the Unity console.
  */
 using System.Linq;
 using FarmFrenzy.MetaMap;
@@ -21,6 +22,11 @@
 
         private MetaMap.MetaMap.MetaBuildingBuildWindow _buildWindow;
 
+        // Seconds to wait for the bottom screen before the wait is reported.
+        private const float WaitReportDelay = 10f;
+        private float _waitStartedAt;
+        private bool _waitReported;
+
 
         protected override TutorialSteps CurrentStep => TutorialSteps.Meta1;
 
@@ -29,15 +35,40 @@
         {
             if (IsStepComplete(0))
             {
+                UnityEngine.Debug.Log($"{nameof(TutorialMeta1)}: step 0 is already complete, removing the component.", this);
                 Destroy(this);
                 return;
             }
 
+            // Set before the lookups, because Update still runs if one of them throws.
+            _waitStartedAt = UnityEngine.Time.unscaledTime;
+
             _metaMapController = FindObjectOfType<MetaMapController>();
+            if (_metaMapController == null)
+            {
+                // FindObjectOfType skips inactive objects, so the count tells inactive from absent.
+                var loadedCount = UnityEngine.Resources.FindObjectsOfTypeAll<MetaMapController>().Length;
+                UnityEngine.Debug.LogError(
+                    $"{nameof(TutorialMeta1)}: no active {nameof(MetaMapController)} found ({loadedCount} loaded, counting inactive objects and assets).", this);
+            }
+
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets. The parent
             // filter keeps a window nested under some transform, and First throws if none
             // qualifies.
-            _buildWindow = UnityEngine.Resources.FindObjectsOfTypeAll<MetaMap.MetaMap.MetaBuildingBuildWindow>().First(w => w.transform.parent != null);
+            var buildWindows = UnityEngine.Resources.FindObjectsOfTypeAll<MetaMap.MetaMap.MetaBuildingBuildWindow>();
+            var parentedCount = buildWindows.Count(w => w.transform.parent != null);
+            if (parentedCount == 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(TutorialMeta1)}: none of the {buildWindows.Length} loaded build windows has a parent.", this);
+            }
+            else if (parentedCount > 1)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(TutorialMeta1)}: {parentedCount} build windows have a parent, using the first one.", this);
+            }
+
+            _buildWindow = buildWindows.First(w => w.transform.parent != null);
 
             _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -52,7 +83,10 @@
             // Checked every frame before the step flag, so nothing appears until the bottom screen
             // is shown.
             if (_metaMapController.MetaScreenBottom.Shown == false)
+            {
+                ReportLongWait();
                 return;
+            }
 
             if (IsStepComplete(0) == false)
             {
@@ -81,7 +115,23 @@
                 });
 
                 CompleteStep(0);
+                UnityEngine.Debug.Log(
+                    $"{nameof(TutorialMeta1)}: queued dialog_meta1_1 and dialog_meta1_2 and completed step 0, {UnityEngine.Time.unscaledTime - _waitStartedAt:F1}s after Start.", this);
             }
+        }
+
+        // Reports once, and never after step 0 is complete, even if the bottom screen hides again.
+        private void ReportLongWait()
+        {
+            if (_waitReported || IsStepComplete(0))
+                return;
+
+            var waited = UnityEngine.Time.unscaledTime - _waitStartedAt;
+            if (waited < WaitReportDelay)
+                return;
+
+            _waitReported = true;
+            UnityEngine.Debug.Log($"{nameof(TutorialMeta1)}: still waiting for the bottom screen after {waited:F1}s.", this);
         }
     }
 }
